When a player's first punch or hit lands before that player's item audio source exists, the player is silenced for the rest of the session. The per-player table records the failed attempt and never tries again. Likewise, if the cloned source is destroyed while the player object lives on, every later swing or hit for that player finds a dead source and quietly does nothing.

A missing or dead source should instead be set up again on the next sound, so punch and hit audio comes back once the player's item audio is available.

Both public entry points get their per-player AudioSource through ConditionalWeakTable.GetValue with CreateSource as the factory. GetValue stores whatever the factory returns, and CreateSource returns null whenever player.itemAudio is null. The comment in PlayPunch says so directly: the table keeps that null for the player, and later calls return early without trying again.

So the very first sound decides a player's audio for the session. That first sound is a swing for swingSources and a hit for hitSources. A player controller whose itemAudio has not been assigned yet at that moment ends up with a permanent null entry. Every later PlayPunch or PlayHit for that player then returns at the `source == null` check, even after itemAudio is set. PlayPunch and PlayHit are also driven from the network path, so a remote player's punch can arrive before that player is fully set up. That makes this a realistic ordering rather than a theoretical one.

There is a second case of the same kind. The stored value is a Unity component. Unity's overloaded `==` reports a destroyed component as null, while the table entry itself stays in place because the key, the PlayerControllerB, is still alive. If the object carrying the added source is torn down and the player controller survives, the cached source compares equal to null forever. The player goes silent in the same way.

I want one rule for both tables: an entry only ever holds a live source. I'll add a small private helper that takes the table and the player and does three things. First, it calls TryGetValue and returns the stored source if it still passes the Unity null check. Second, if the stored source has been destroyed, it removes that entry. Third, it calls CreateSource and calls Add only when the result is non-null.

PlayPunch and PlayHit then call this helper instead of GetValue. Their existing `source == null` early returns stay exactly as they are. They now mean "not available right now" rather than "never again". CreateSource itself does not change. Its `template == null` check already uses Unity's operator, so a destroyed itemAudio also yields null and simply gets retried.

The code suggests another option: keep GetValue and make CreateSource never return null, perhaps by falling back to some other source. There is no sensible stand-in for the player's item audio, though. A global source would break the spatial settings that CreateSource carefully copies, and the comment in CreateSource is built on punches sounding local. A second option is to keep GetValue and call Remove after a null comes back. That still stores the null for a moment, and it does nothing for a destroyed source that was stored while alive. Doing the lookup by hand covers both cases in one place.

Some edge cases need checking. ConditionalWeakTable.Add throws if the key is already present. That cannot happen here: Add runs only after TryGetValue found nothing, or after Remove cleared a stale entry, and all of this runs on Unity's main thread. Retrying CreateSource on every sound while itemAudio is still null costs one field read and one null check, so the retry is cheap.

A retry never adds duplicate components. CreateSource only calls AddComponent after the template check passes, and a successful result is stored straight away. The one exception is a destroyed source being replaced, which adds a fresh component to whatever object itemAudio now lives on.

The surface == -3 early return in PlayHit still comes before any source lookup, so it keeps creating nothing. The swing clip cache in GetSwing and its warned flag are separate and stay untouched. The test that resets static fields by name through reflection is unaffected, because no static field is renamed or added.

Here is an example. Player A punches once while A's itemAudio is null, and then again after it is assigned. Today the first PlayPunch stores null in swingSources, and the second call hits `source == null` and plays nothing. After the change, the first call plays nothing and stores nothing. The second call creates the source on itemAudio's object, stores it, sets its pitch in the 1.15 to 1.3 range, and plays the swing clip at volume 0.9.

A second example: PlayHit(player, 2) after the player's hit source was destroyed. Today it returns early and plays neither the flesh clip nor footstepSurfaces[2]. After the change it replaces the source and plays hitPlayerSFX at volume 1, then the surface clip at 0.6, sending both to walkie talkies.

The comments need to follow the new rule. The PlayPunch comment about storing null becomes false and must change. The file header's "each created on first use" should also describe the retry and the replacement. The field comment gets a short note that the tables only hold live sources.

A test should pin down three things. First, a player with no itemAudio gets no source and leaves no entry behind. Second, the same player gets a source once itemAudio is assigned. Third, a destroyed cached source is swapped for a new, non-null one. That probably needs a play-mode test, since it relies on Unity's destroyed-object equality.

@@ -4,6 +4,8 @@
  * list and then kept in a static field. PlayHit plays the round's player-hit clip and, for an
  * in-range surface index, that surface's hit clip, sending both to walkie talkies. Swing and hit
  * sounds use separate tables, so a player gets up to two added sources, each created on first use.
+ * A table only keeps a live source: while the player's item audio is missing nothing is stored and
+ * the next sound tries again, and a source that has since been destroyed is dropped and replaced.
  */
 using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
@@ -17,6 +19,7 @@
     internal static class CombatSound
     {
         // One cloned source per player keeps concurrent punches from clipping each other.
+        // Entries are only ever live sources; failed or destroyed ones are retried.
         private static readonly ConditionalWeakTable<PlayerControllerB, AudioSource> swingSources = new();
         private static readonly ConditionalWeakTable<PlayerControllerB, AudioSource> hitSources = new();
         private static AudioClip swing;
@@ -27,9 +30,9 @@
             AudioClip clip = GetSwing();
             if (clip == null) return;
 
-            // If CreateSource returns null, the table stores that null for this player, so later
-            // calls return here without trying again.
-            AudioSource source = swingSources.GetValue(player, CreateSource);
+            // A null source means the player's item audio is not available right now; nothing is
+            // stored for this player, so the next punch tries again.
+            AudioSource source = GetSource(swingSources, player);
             if (source == null) return;
 
             source.pitch = Random.Range(1.15f, 1.3f);
@@ -45,7 +48,7 @@
             // sound and only skip the surface clip below.
             if (surface == -3) return;
 
-            AudioSource source = hitSources.GetValue(player, CreateSource);
+            AudioSource source = GetSource(hitSources, player);
             if (source == null) return;
 
             source.pitch = Random.Range(0.95f, 1.1f);
@@ -69,6 +72,23 @@
                     WalkieTalkie.TransmitOneShotAudio(source, surfaceSfx, 0.6f);
                 }
             }
+        }
+
+        private static AudioSource GetSource(ConditionalWeakTable<PlayerControllerB, AudioSource> table, PlayerControllerB player)
+        {
+            if (table.TryGetValue(player, out AudioSource source))
+            {
+                // Unity's == null is also true for a destroyed source while the player itself
+                // lives on; drop that stale entry so a fresh source can take its place.
+                if (source != null) return source;
+                table.Remove(player);
+            }
+
+            // Only a working source is stored, so a player whose item audio is not set up yet
+            // gets another try on the next sound instead of staying silent for the session.
+            source = CreateSource(player);
+            if (source != null) table.Add(player, source);
+            return source;
         }
 
         private static AudioSource CreateSource(PlayerControllerB player)
